The service addresses can only be redirected through AppContext data when the environment is Development. Testing and Staging ignore the same data, so a tester cannot point a build at another server without pretending to be a developer. Where the redirection does work it is fragile: an API value without a trailing slash produces broken request URLs, a Teacher or Student value with one produces doubled slashes, and a blank value wipes the address out. Please honour the data in all three non-production environments, however the slash is written, with blank meaning unset. Production must keep ignoring it.

The static constructor reads the environment name and then assigns API, Teacher and Student separately in each branch of a switch. Only the Development branch asks Get for a value first and falls back to a literal with the null-coalescing operator. The Testing and Staging branches assign literals directly, so whatever the host puts into AppContext under API, Teacher or Student has no effect there. Nothing tells the person who set the data that it was ignored.

That matters because the environment name is not just a choice of addresses. The update managers of both desktop clients start only when IsDevelopment is false, and the student main window shows the environment name unless IsProduction is true. Somebody who wants a Testing build against a different server has to switch to Development today, and in doing so also turns the updater off. The addresses and the mode ought to be separate decisions outside production.

The second weakness is the slash. API ends in a slash in every environment, while Teacher and Student do not, and callers rely on that: they append a provider name straight after API, and a path beginning with a slash after the other two. An overriding value goes through the Development branch exactly as typed, so whoever supplies it must know which of the three wants the slash. Simply copying the existing Development expressions into the other two branches would spread that trap further.

Take Development with the API data set to http://10.0.40.11:81, which looks like a perfectly reasonable address. Today API becomes exactly that string, and the teacher client's tag address comes out as http://10.0.40.11:81fz-tag-provider, where the port and the path have run together. With the new code the value is reduced to its root and API gets its slash back, so the same concatenation gives http://10.0.40.11:81/fz-tag-provider. A value that already ends in a slash leads to the same result.

Now take Testing with the Student data set to http://10.0.40.11:81/. Today the data is ignored and Student is http://10.0.40.21:81. Afterwards Student is http://10.0.40.11:81, without the slash, so the live player address built from it has a single slash before the hash part. API and Teacher have no data in this example and stay at http://10.0.40.21:80/ and http://10.0.40.21:80, exactly what Testing gives now.

I want the switch to do one job, choosing the built-in addresses, and the overriding to happen once after it. Looking at the four branches, API and Teacher always point at the same root and differ only by the final slash. So each branch can supply just two roots, one for the shared service and one for the student site. The slash convention then lives in the three assignments at the end instead of being repeated by hand in every branch.

The fact that API and Teacher share a built-in root must not tie their overrides together. Today a Development host can redirect API and leave Teacher alone, and that has to keep working. So each property looks up its own name and falls back to the built-in root independently. I considered letting Teacher follow an overridden API, which would spare a tester one setting, but it would silently change what an existing Development setup gets.

Production needs care because it is also the fallback for an unset or unknown environment name. The default branch sets Environment to Production, so after the switch IsProduction is true for both the explicit name and the fallback. The shared lookup can test that property and skip the data altogether. This creates an ordering requirement: the lookup may only run once the switch has finished, which is why all three assignments sit below it, with a comment to say so.

For blank values I want the same treatment as missing ones. The null-coalescing operator only catches null, so an empty string in the data currently leaves API empty and callers with a bare provider name. Trimming surrounding white space and trailing slashes first, then checking that something is left, covers the empty string, a string of spaces and a lone slash in one condition. All of them give the built-in address of the current environment.

I do not want to go further and validate the value as a URI. Throwing from a static constructor surfaces as a type initialization failure at whichever property happens to be touched first, which is a poor way to report a typo. Quietly discarding a malformed address would be just as confusing. A value with a base path should also remain usable, and trimming only the end allows that: the path is kept and API gets one slash after it.

The public Get methods should stay as they are. They serve arbitrary names, so trimming slashes inside them would alter values that have nothing to do with addresses. The normalising belongs in a private helper that calls the string overload of Get, which means data that is not a string still counts as absent, as it does for the Development branch now. The three data names also remain API, Teacher and Student, so existing host configuration keeps its meaning.

A few tests should pin this down. With no data, each of the four environments should give the same three addresses as today, including the slash on API only. For Development, Testing and Staging, each name should be overridden on its own, with and without a trailing slash, and blank data should fall back. For Production, and for an unknown environment name, the data must change nothing. Since the values are settled once in a static constructor, each case probably needs its own process or load context.

The rules also deserve a place in the documentation comments, because someone configuring a host has no other hint that these names exist. The class remarks can state which environments honour the data, and each property can state whether its value ends in a slash. That last point is what callers depend on when they join paths, and until now it was written only inside the constructor.

@@ -6,12 +6,32 @@
 /// <summary>
 /// 表示当前应用程序域的属性。
 /// </summary>
+/// <remarks>
+/// 在开发、测试和预发布环境下，可以通过 <see cref="System.AppContext"/> 数据中的 API、Teacher 和 Student
+/// 分别覆盖对应的服务地址；生产环境始终使用内置地址。
+/// 覆盖值末尾有无斜杠均可；未设置或为空白时，使用当前环境的内置地址。
+/// </remarks>
 public static class AppSettings
 {
     /// <summary>
     /// 定义 <see cref="AlriRa.AppSettings"/> 类所使用的环境变量名称。
     /// </summary>
     private const string Variable = "FUZI_DOTNET_ENVIRONMENT";
+
+    /// <summary>
+    /// 定义覆盖 <see cref="API"/> 地址的属性名称。
+    /// </summary>
+    private const string APIName = "API";
+
+    /// <summary>
+    /// 定义覆盖 <see cref="Teacher"/> 地址的属性名称。
+    /// </summary>
+    private const string TeacherName = "Teacher";
+
+    /// <summary>
+    /// 定义覆盖 <see cref="Student"/> 地址的属性名称。
+    /// </summary>
+    private const string StudentName = "Student";
 
     /// <summary>
     /// 获取 <see cref="AlriRa.AppSettings"/> 类使用的官方网站地址。
@@ -21,16 +41,25 @@
     /// <summary>
     /// 获取 <see cref="AlriRa.AppSettings"/> 类使用的远程接口地址。
     /// </summary>
+    /// <remarks>
+    /// 该地址始终以斜杠结尾。
+    /// </remarks>
     public static string API { get; }
 
     /// <summary>
     /// 获取 <see cref="AlriRa.AppSettings"/> 类使用的 AlriRa G3 教师远程接口地址。
     /// </summary>
+    /// <remarks>
+    /// 该地址不以斜杠结尾。
+    /// </remarks>
     public static string Teacher { get; }
 
     /// <summary>
     /// 获取 <see cref="AlriRa.AppSettings"/> 类使用的 AlriRa G3 学生远程接口地址。
     /// </summary>
+    /// <remarks>
+    /// 该地址不以斜杠结尾。
+    /// </remarks>
     public static string Student { get; }
 
     /// <summary>
@@ -63,35 +92,38 @@
         // Only the user-level environment variable is read; process- and machine-level values are
         // ignored.
         var environment = Environment = System.Environment.GetEnvironmentVariable(Variable, EnvironmentVariableTarget.User);
+        // Built-in roots, without a trailing slash. API and Teacher share the service root.
+        string service;
+        string student;
         switch (environment)
         {
             // Any unset or unknown value, including null, falls back to the production addresses
             // and sets Environment to "Production", so IsProduction is true in that case.
             default:
-                API = "https://api.product.example/";
-                // API keeps a trailing slash while Teacher and Student do not, in every
-                // environment; callers join paths accordingly.
-                Teacher = "https://api.product.example";
-                Student = "https://student.product.example";
+                service = "https://api.product.example";
+                student = "https://student.product.example";
                 Environment = "Production";
                 break;
             case "Development":
-                // Only the development case lets AppContext data override the addresses.
-                API = Get("API") ?? "http://10.0.40.11:80/";
-                Teacher = Get("Teacher") ?? "http://10.0.40.11:80";
-                Student = Get("Student") ?? "http://10.0.40.11:81";
+                service = "http://10.0.40.11:80";
+                student = "http://10.0.40.11:81";
                 break;
             case "Testing":
-                API = "http://10.0.40.21:80/";
-                Teacher = "http://10.0.40.21:80";
-                Student = "http://10.0.40.21:81";
+                service = "http://10.0.40.21:80";
+                student = "http://10.0.40.21:81";
                 break;
             case "Staging":
-                API = "http://203.0.113.106:3080/";
-                Teacher = "http://203.0.113.106:3080";
-                Student = "http://203.0.113.106:3081";
+                service = "http://203.0.113.106:3080";
+                student = "http://203.0.113.106:3081";
                 break;
         }
+
+        // ResolveRoot depends on IsProduction, so Environment must be final at this point.
+        // API keeps a trailing slash while Teacher and Student do not, in every
+        // environment; callers join paths accordingly.
+        API = ResolveRoot(APIName, service) + "/";
+        Teacher = ResolveRoot(TeacherName, service);
+        Student = ResolveRoot(StudentName, student);
     }
 
     /// <summary>
@@ -119,4 +151,22 @@
     /// <param name="defaultValue">属性的默认值。</param>
     /// <returns>字符属性值。</returns>
     public static string? Get(string name, string? defaultValue = default) => AppContext.GetData(name) as string ?? defaultValue;
+
+    /// <summary>
+    /// 获取一个服务的根地址，非生产环境下优先使用属性集合中的覆盖值。
+    /// </summary>
+    /// <param name="name">覆盖值的属性名称。</param>
+    /// <param name="defaultRoot">当前环境的内置根地址。</param>
+    /// <returns>不以斜杠结尾的根地址。</returns>
+    private static string ResolveRoot(string name, string defaultRoot)
+    {
+        // Production always uses the built-in addresses.
+        if (IsProduction)
+        {
+            return defaultRoot;
+        }
+        // A value that is blank or holds nothing but slashes counts as unset.
+        var root = Get(name)?.Trim().TrimEnd('/');
+        return root is { Length: > 0 } ? root : defaultRoot;
+    }
 }
